The audit log can only be read whole. Every caller gets every entry ever written, newest first, and has to sift through them in memory. Over time this grows without bound: there is no way to ask for one user's actions, one operation or a date range, no way to read the log a page at a time or know how many entries match, and no way to prune old entries. The log should be searchable by date range, user, operation and file name, readable in pages with a matching count, and trimmable before a given date. Reading the whole log must keep working as it does now.

Today the log side of `SQLManager` is two methods. `AddLog` inserts one row into `Logs`, and `GetLogs` runs a fixed `SELECT ... FROM Logs ORDER BY DateCreated DESC, Id DESC` and maps every row through an inline lambda. Nothing narrows that query. There is no `WHERE`, no `LIMIT` and no count. The schema creates `Logs` with no index, so the sort always runs over the whole table. Nothing ever deletes from `Logs`. Every view, export or delete the program records adds a row forever, and every look at the log reads all of them. The settings page that shows the log probably loads the full list and does any narrowing itself.

I want filtering, paging, counting and pruning to happen in SQL, inside this class. It already owns the connection, the parameter convention (`@p0`, `@p1`, ...) and the row shape of `Logs`. Moving the work into SQL means only the wanted rows cross into managed memory.

For the criteria I use a small nested class beside `Logs`, with `From`, `To`, `UserName`, `Operation` and `FileName`. Any member left unset does not narrow the result. The alternative the code suggests is an overload with a long list of optional arguments. That reads badly at call sites, and the same criteria must reach two methods: reading and counting. A filter object passes through all of them unchanged and can grow later without breaking signatures. `From` is inclusive and `To` exclusive. That way "January" and "February" ranges built from month starts never double-count an entry stamped exactly at midnight.

The existing `GetLogs()` stays with the same signature and the same result, every entry newest first. It now delegates to a new `GetLogs(filter, limit, offset)` with an empty filter. The parameterless call cannot be confused with the new overload, because that overload's filter argument has no default. The mapping lambda moves into a private static `ReadLog`, so the filtered reader and the old one share one definition of how a row becomes a `Logs`. The null handling for `UserName`, `FileName` and `Operation` is copied exactly from the old lambda.

The heart of the change is a private `Where` helper. It turns a filter into a `WHERE` clause and appends the values to a `List<object>`. The parameter names come from `values.Count` at the moment each value is added, so they always match the positional `@pN` names that `Command` assigns from the array. Numbering from the list's current length, rather than from zero, also lets `GetLogs` append `LIMIT` and `OFFSET` parameters after the filter's values without collisions. A null filter yields an empty string, so `GetLogs(null)` behaves like `GetLogs()` instead of throwing. When no member is set, the helper also returns an empty string rather than a bare `WHERE`.

User name and operation match exactly with `=`, because they come from a fixed set of values the program writes. File names are free text, and a user searching for part of a name is the common case. I match them with `instr(FileName, @pN) > 0` rather than `LIKE '%' || @pN || '%'`. This way a `%` or `_` in a real file name is not read as a wildcard and needs no escaping. An empty file name filter is ignored, since it would match everything anyway. Rows whose `FileName` is NULL give NULL from `instr` and are excluded whenever a file filter is set, which is what a search should do.

Dates are the subtle part. `DateCreated` is a TEXT column, and the `DateTime` values that `AddLog` binds are probably written by Microsoft.Data.Sqlite as `yyyy-MM-dd HH:mm:ss` text with an optional fraction. A `DateTime` bound in a `WHERE` is converted the same way. Comparing the two as text then orders them chronologically: a time without a fraction is a prefix of the same second with one and sorts first, and fraction digits compare left-aligned. The existing `ORDER BY DateCreated` already relies on this ordering, so range filters agree with the sort order. `DeleteLogsBefore(cutoff)` uses the same `<` comparison and returns the row count from `Execute`, so a caller can report how many entries it pruned.

Paging follows SQLite's rules. `OFFSET` is only allowed after `LIMIT`, so whenever a positive limit or a positive offset is requested I emit `LIMIT @pN OFFSET @pN+1`. A non-positive limit is bound as -1, which SQLite reads as "no limit", and a negative offset is clamped to zero. With neither requested, the clause is left out and the statement is the old query plus any `WHERE`. Because the order stays `DateCreated DESC, Id DESC`, pages are stable even when several entries share a timestamp: the `Id` tiebreak fixes their order.

`CountLogs(filter)` runs `SELECT COUNT(*)` with the same `WHERE`. A page view can show "41–60 of 312" without loading everything. `COUNT(*)` always returns exactly one row, so taking element 0 of the `Query` result is safe. For filter pickers I add two small readers, `GetLogUserNames` and `GetLogOperations`. They return the distinct non-null values, sorted, so a screen can offer only values that actually occur.

I also add `CREATE INDEX IF NOT EXISTS IX_Logs_DateCreated ON Logs (DateCreated)` to the schema script. The script already runs on the first connection to each file and uses only `IF NOT EXISTS` and `INSERT OR IGNORE`, so it is safe to rerun. Existing databases get the index the next time the program starts, and no stored row changes shape. Date-range queries, the descending sort and the pruning delete can then use the index instead of scanning the table. The class summary gets one more sentence, because it describes what the database holds and now should say the log can be narrowed and pruned.

An example makes the difference concrete. Take two entries: `older` at 2024-01-01 10:00 by "admin" with operation "Export", and `newer` at 2024-02-01 10:00 by "clerk" with operation "Delete". Today, `GetLogs()` returns `[newer, older]`, and that is the only thing any caller can ask for. With the new lines, `GetLogs()` still returns `[newer, older]`. `GetLogs(new LogFilter { From = 2024-01-15 })` returns `[newer]`. `GetLogs(new LogFilter { UserName = "admin" })` returns `[older]`. `CountLogs(new LogFilter { Operation = "Delete" })` is 1. `GetLogs(new LogFilter(), 1, 1)` returns `[older]`, the second page of size one. `DeleteLogsBefore(2024-01-15)` returns 1 and leaves only `newer`.

Edge cases worth naming: a `From` later than `To` simply matches nothing, which is honest and needs no special error. A filter with only `FileName = ""` is treated as no filter. `UserName` cannot be used to select entries whose user name is NULL. That is acceptable, because null here means "any user", and such rows still show up in unfiltered reads.

Tests should pin down the points callers will lean on. The parameterless `GetLogs` keeps returning everything newest first; the existing test already asserts this order for two entries. `From` is inclusive and `To` exclusive at an exact timestamp. Filters combine with AND. Paging returns disjoint, ordered slices whose sizes add up to `CountLogs` of the same filter. A file name containing `%` matches only literally. `DeleteLogsBefore` returns the number removed and leaves later entries alone. Each test already points `DatabaseFile` at a fresh folder, so the new index is created on that file and the tests stay isolated.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The SQLite database of the users and the audit log. The tables and the admin account (Id 1,
     /// every privilege, no password until the first run sets one) are made on the first connection.
+    /// The audit log can be read whole or narrowed by date, user, operation and file name, a page at
+    /// a time, and entries older than a cutoff can be pruned.
     /// </summary>
     public class SQLManager
     {
@@ -36,6 +38,7 @@
     UserName TEXT,
     FileName TEXT,
     Operation TEXT);
+CREATE INDEX IF NOT EXISTS IX_Logs_DateCreated ON Logs (DateCreated);
 INSERT OR IGNORE INTO Users (Id, Username, CanView, CanExport, CanDelete, ManageUsers, ViewLogs, ManageSettings)
     VALUES (1, 'admin', 1, 1, 1, 1, 1, 1);";
 
@@ -51,6 +54,20 @@
         }
 
         /// <summary>
+        /// Which audit log entries to read or count. Members left unset do not narrow the result.
+        /// From is inclusive and To exclusive, so consecutive ranges do not overlap. UserName and
+        /// Operation match exactly; FileName matches any entry whose file name contains it.
+        /// </summary>
+        public class LogFilter
+        {
+            public DateTime? From { get; set; }
+            public DateTime? To { get; set; }
+            public string UserName { get; set; }
+            public string Operation { get; set; }
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
         /// True once the admin account has a password, that is after the first run.
         /// </summary>
         public static bool CheckInitialPasswordStatus()
@@ -69,13 +86,58 @@
         /// </summary>
         public List<Logs> GetLogs()
         {
-            return Query("SELECT DateCreated, UserName, FileName, Operation FROM Logs ORDER BY DateCreated DESC, Id DESC", reader => new Logs
-            {
-                DateCreated = reader.GetDateTime(0),
-                UserName = reader.IsDBNull(1) ? null : reader.GetString(1),
-                FileName = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Operation = reader.IsDBNull(3) ? null : reader.GetString(3)
-            });
+            return GetLogs(new LogFilter());
+        }
+
+        /// <summary>
+        /// The entries that match the filter, newest first. A positive limit keeps at most that many,
+        /// after skipping offset entries, so the log can be read a page at a time.
+        /// </summary>
+        public List<Logs> GetLogs(LogFilter filter, int limit = 0, int offset = 0)
+        {
+            var values = new List<object>();
+            string sql = "SELECT DateCreated, UserName, FileName, Operation FROM Logs" + Where(filter, values)
+                + " ORDER BY DateCreated DESC, Id DESC";
+            if (limit > 0 || offset > 0)
+            {
+                sql += " LIMIT @p" + values.Count + " OFFSET @p" + (values.Count + 1);
+                values.Add(limit > 0 ? limit : -1);
+                values.Add(Math.Max(offset, 0));
+            }
+            return Query(sql, ReadLog, values.ToArray());
+        }
+
+        /// <summary>
+        /// How many entries match the filter.
+        /// </summary>
+        public int CountLogs(LogFilter filter)
+        {
+            var values = new List<object>();
+            return Query("SELECT COUNT(*) FROM Logs" + Where(filter, values), reader => reader.GetInt32(0), values.ToArray())[0];
+        }
+
+        /// <summary>
+        /// Deletes the entries made before the cutoff and returns how many there were.
+        /// </summary>
+        public int DeleteLogsBefore(DateTime cutoff)
+        {
+            return Execute("DELETE FROM Logs WHERE DateCreated < @p0", cutoff);
+        }
+
+        /// <summary>
+        /// The distinct user names found in the log, sorted.
+        /// </summary>
+        public List<string> GetLogUserNames()
+        {
+            return Query("SELECT DISTINCT UserName FROM Logs WHERE UserName IS NOT NULL ORDER BY UserName", reader => reader.GetString(0));
+        }
+
+        /// <summary>
+        /// The distinct operations found in the log, sorted.
+        /// </summary>
+        public List<string> GetLogOperations()
+        {
+            return Query("SELECT DISTINCT Operation FROM Logs WHERE Operation IS NOT NULL ORDER BY Operation", reader => reader.GetString(0));
         }
 
         /// <summary>
@@ -132,5 +194,55 @@
             }
             return command;
         }
+
+        private static Logs ReadLog(SqliteDataReader reader)
+        {
+            return new Logs
+            {
+                DateCreated = reader.GetDateTime(0),
+                UserName = reader.IsDBNull(1) ? null : reader.GetString(1),
+                FileName = reader.IsDBNull(2) ? null : reader.GetString(2),
+                Operation = reader.IsDBNull(3) ? null : reader.GetString(3)
+            };
+        }
+
+        /// <summary>
+        /// The WHERE clause for the filter, with its values appended to values so that their
+        /// parameter numbers follow any already there. Empty when the filter narrows nothing.
+        /// </summary>
+        private static string Where(LogFilter filter, List<object> values)
+        {
+            if (filter == null)
+            {
+                return "";
+            }
+            var conditions = new List<string>();
+            if (filter.From.HasValue)
+            {
+                conditions.Add("DateCreated >= @p" + values.Count);
+                values.Add(filter.From.Value);
+            }
+            if (filter.To.HasValue)
+            {
+                conditions.Add("DateCreated < @p" + values.Count);
+                values.Add(filter.To.Value);
+            }
+            if (filter.UserName != null)
+            {
+                conditions.Add("UserName = @p" + values.Count);
+                values.Add(filter.UserName);
+            }
+            if (filter.Operation != null)
+            {
+                conditions.Add("Operation = @p" + values.Count);
+                values.Add(filter.Operation);
+            }
+            if (!string.IsNullOrEmpty(filter.FileName))
+            {
+                conditions.Add("instr(FileName, @p" + values.Count + ") > 0");
+                values.Add(filter.FileName);
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
